When PlayRangedAttackAnimation cannot start its clip, its failure paths misbehave. An empty animation name finishes silently, although a "Missing animName!" warning exists for that case. A failed entry can also leave the clip from an earlier entry in place, so stopOnExit may stop that old clip. The "Missing animation" warning names the base name rather than the combo clip actually looked up. Failures should be reported accurately and leave no leftover state.

The action keeps the clip state in the private field `anim` and only assigns it in the middle of DoPlayAnimation, after the owner, the name, the exSpriteAnimation component and the RangedAttack component have all been checked. Every earlier failure calls Finish() and returns without touching `anim`. Because the action instance is reused each time its state is entered, `anim` still holds whatever clip the previous successful entry played. On exit, StopAnimation tests `anim != null && animCom.IsPlaying(anim.name)` and calls Stop(), so with stopOnExit set, an entry that failed (for example because RangedAttack was missing) can stop a clip that this entry never started. `prevAnimTime` carries over in the same way.

The first guard reads `go == null || string.IsNullOrEmpty(animName.Value)`. That makes the very next block, which checks the same empty name and logs "Missing animName!", unreachable. A designer who leaves the name blank gets an action that ends immediately with no hint why. Separately, when the lookup fails, the warning prints `animName.Value`. The name actually requested is `animName.Value` plus the two-digit combo. With animName "Attack" and currentCombo 3, the lookup is for "Attack03" but the log says "Missing animation: Attack", which points at the wrong clip.

The fix is to clear `anim` and reset `prevAnimTime` at the top of DoPlayAnimation, before any early return. Every path then starts from a clean slate. The other option is to null `anim` in OnExit, but that would still leave stale state visible for the rest of a failed entry. It would also split the reset across two methods, so I keep it at the single point where a fresh attempt begins. The first guard shrinks to `go == null`, so an empty name falls through to the existing warning. A missing owner still finishes silently as before. The combo-suffixed name is built once into a local, used both for GetAnimation and for the warning, so the two cannot drift apart.

Example: a first entry plays "Attack02". On a second entry RangedAttack has been removed. Today `anim` still refers to "Attack02", and if that clip is still running and stopOnExit is set, OnExit stops it. With the reset, `anim` is null on that path, so StopAnimation does nothing. With an empty animName and a valid owner, today nothing is logged. Afterwards "Missing animName!" is logged before the action finishes.

OnUpdate already returns when `anim` is null, so clearing it early is safe there. The successful path is unchanged: Play(anim.name) and `prevAnimTime = anim.time` still follow the lookup. A test should enter the state once successfully, then again with the component removed and stopOnExit on, and check that the first clip is not stopped. It should also check the warning texts for an empty name and for a missing combo clip.

@@ -61,8 +61,13 @@
 
         private void DoPlayAnimation()
         {
+            // Forget the clip of any earlier entry, so a failed start leaves nothing for
+            // OnUpdate or StopAnimation to act on.
+            anim = null;
+            prevAnimTime = 0f;
+
             var go = Fsm.GetOwnerDefaultTarget(gameObject);
-            if (go == null || string.IsNullOrEmpty(animName.Value))
+            if (go == null)
             {
                 Finish();
                 return;
@@ -92,11 +97,12 @@
             }
 
             // The combo is formatted with "00", so 3 becomes "03" and 12 stays "12".
-            anim = animCom.GetAnimation(animName.Value + rangedAttack.currentCombo.ToString("00"));
+            var clipName = animName.Value + rangedAttack.currentCombo.ToString("00");
+            anim = animCom.GetAnimation(clipName);
 
             if (anim == null)
             {
-                LogWarning("Missing animation: " + animName.Value);
+                LogWarning("Missing animation: " + clipName);
                 Finish();
                 return;
             }
